The blink control always returns to its off state 60 seconds after a successful start, whatever the started function really does. Let each page set how long the control shows the blink as on, including never resetting by itself. Controls that set nothing must keep the 60 seconds.

After a start, the handler takes a new number from blinkGeneration and calls Device.StartTimer with a literal TimeSpan of 60 seconds. That literal is the only source of the delay, so a page cannot adjust it. If the bound command starts a blink that lasts 10 seconds, the control still shows it as on for another 50. If the blink runs until it is stopped, the control shows it as off after a minute, and the next tap then probably runs the start command instead of the stop command.

The control already takes its commands and their parameters through bindable properties, so the duration belongs there too, as BlinkDuration. A constructor argument would be awkward to use from XAML and could not be bound. I choose TimeSpan over a number of seconds because Device.StartTimer takes one directly and the unit is then never in doubt. The control only reads the value, so the default binding mode is OneWay, unlike the TwoWay used for the command properties.

A zero or negative duration has no sensible meaning as a timer interval, so I use it for a blink that stays on until it is tapped off. The handler returns before starting the timer in that case. This check has to come after blinkGeneration is incremented, so that a timer left from an earlier start still counts as replaced. The duration is read at the start of each blink, so changing it later affects only the next one. The header comment names a 60-second timer and has to change as well.

With nothing set, a start gives a 60-second timer both now and afterwards. The existing caller creates the control in code and binds only the commands and their parameters, so it keeps that delay. With 10 seconds set, the timer fires after 10 instead of 60, and with TimeSpan.Zero no timer starts. A test should pin down the default value, and that a start with a zero duration leaves the control on while an older pending timer does not reset it.

@@ -1,7 +1,8 @@
 /*
  * Implements a tap-to-toggle blink control: each tap runs either the bound start or the bound stop
  * command, depending on the current state, and then swaps the BlinkOff and BlinkOn visuals. After
- * a successful start, a one-shot 60-second timer returns the visuals to the off state on the main
+ * a successful start, if BlinkDuration is positive (60 seconds by default), a one-shot timer of
+ * that length returns the visuals to the off state on the main
  * thread, unless a later start has since replaced that blink. The title is a bindable property
  * that is copied into TitleLabel whenever any property changes.
  */
@@ -37,6 +38,23 @@
         public static readonly BindableProperty BlinkStopCommandProperty = BindableProperty.Create("BlinkStopCommand", typeof(System.Windows.Input.ICommand), typeof(zennetraBlinkParameterControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty BlinkStopCommandParameterProperty = BindableProperty.Create("BlinkStopCommandParameter", typeof(object), typeof(zennetraBlinkParameterControl), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// How long a started blink is shown as on before the visuals reset. Zero or a negative
+        /// value turns the reset off. It is read at each start, so a change applies to the next one.
+        /// </summary>
+        public static readonly BindableProperty BlinkDurationProperty = BindableProperty.Create("BlinkDuration", typeof(System.TimeSpan), typeof(zennetraBlinkParameterControl), defaultValue: new System.TimeSpan(0, 0, 60), defaultBindingMode: BindingMode.OneWay);
+        public System.TimeSpan BlinkDuration
+        {
+            get
+            {
+                return (System.TimeSpan)GetValue(BlinkDurationProperty);
+            }
+            set
+            {
+                SetValue(BlinkDurationProperty, value);
+            }
+        }
+
         public zennetraBlinkParameterControl()
         {
             InitializeComponent();
@@ -151,7 +169,13 @@
                     // Captures this start's number for the timer callback below.
                     int generation = ++blinkGeneration;
 
-                    Device.StartTimer(new System.TimeSpan(0, 0, 60),
+                    // Without a positive duration the blink stays on until it is tapped off.
+                    if (BlinkDuration <= System.TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    Device.StartTimer(BlinkDuration,
                         () =>
                         {
                             // The reset changes visuals, so it is marshalled to the main thread.
